The choice between the onboarding images and the general images is written out again for every device type in the image converter, with the same long parameter test and the same page name typed each time. One device even runs the test to pick between two identical names. A slip in any copy would silently show the wrong picture for one device only. The rule should be stated in one place, with each device's images easy to read. Every device and parameter combination must keep giving its current image name.

Convert answers one question per device type: which image name belongs to it, given whether the converter parameter asks for the onboarding mode. Today each arm from Fs10 down to xLineHospital asks that question for itself. Seven times over, the code checks that parameter is not null, calls ToString on it and compares the text ordinally with "OnboardingModePage". The image names, which besides the device type are the only thing that differs between the arms, sit on a second line behind that repeated test.

The weakness is that nothing ties the seven copies together. The page name is a string literal, so a typo in one arm compiles cleanly and simply makes that device fall back to its general image during onboarding. The same goes for a comparison changed in six arms and forgotten in the seventh. The sLineEntry arm shows how easily this shape hides things: it runs the whole test and then returns "sLineFs" on both sides, which a reader only notices after comparing the two strings.

I want the rule to live in a single private method, IsOnboardingMode, with the expected text in a constant beside the top of the class. Each arm with two different names then becomes one line holding the device type, the question and the two names. I considered splitting the switch into two, one per image set, but that would separate the two names of a device and require None and the unsupported case to be handled twice or ahead of both. Keeping one switch means a new device type still needs one arm, and both of its images are chosen side by side.

I also considered working out the mode once in a local variable before the switch. It would read almost the same, but it would call ToString on the parameter even for None, which at present returns string.Empty without looking at the parameter at all. Calling the method from inside the arms keeps that order. The sLineEntry arm is the one place where the parameter is no longer consulted, since the answer cannot depend on it. That could only matter for an object whose ToString fails, and a page would normally pass plain text here, so I accept it.

The comparison itself must not become more lenient along the way. It stays ordinal, so it remains case-sensitive, and it still goes through ToString, so any object whose text matches counts and not just a string. The null check stays in front of it, which means a missing parameter selects the general image. The comment above the switch currently explains the ToString matching; that explanation belongs next to the comparison, so it moves there, and the remark on sLineEntry now says that the device has one image for both sets.

Two inputs show the intent. Fs10 with the parameter "OnboardingModePage" gives "activate_device_fs" under the present lines, and the new arm gives the same because IsOnboardingMode returns true. Fs10 with "onboardingmodepage" gives "xLineFingerprint" both before and after, because the differing case fails the ordinal comparison. For sLineEntry, the result is "sLineFs" with the matching text, with other text and with null, and now the arm says so directly.

A test should pin the full table: each of the seven device types with the exact page name and with no parameter, fourteen expected names in all. On top of that I would check None for an empty string, a parameter in the wrong case for the general image, and a non-string object whose ToString returns the page name for the onboarding image. Those cases should pass against the present code as well as the new code, which is the point of the exercise. The ConvertBack method keeps throwing NotImplementedException, and the class name and the Convert signature stay put, so bindings that use the converter should need no change.

@@ -13,6 +13,9 @@
 {
     public class OnboardingDeviceTypeToImageConverter : IValueConverter
     {
+        // Converter parameter text that asks for the onboarding mode images.
+        private const string OnboardingModeParameter = "OnboardingModePage";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is OnboardingDeviceType onboardingDeviceType)
@@ -22,25 +25,17 @@
                 // gives activate_device_fs, and without it gives xLineFingerprint. Some images are
                 // shared: activate_device_fs also serves sLineEntryHospital, xline_connect serves
                 // both xLineWithButtons and xLineHospital, and sLineEntry gives sLineFs either
-                // way. The parameter is matched through ToString, so any object whose text equals
-                // OnboardingModePage selects the onboarding set.
+                // way, because it has one image for both sets.
                 return onboardingDeviceType switch
                 {
                     OnboardingDeviceType.None => string.Empty,
-                    OnboardingDeviceType.Fs10 => parameter != null && parameter.ToString().Equals("OnboardingModePage", StringComparison.Ordinal)
-                        ? "activate_device_fs" : "xLineFingerprint",
-                    OnboardingDeviceType.xLineWithButtons => parameter != null && parameter.ToString().Equals("OnboardingModePage", StringComparison.Ordinal)
-                        ? "xline_connect" : "xLineController",
-                    OnboardingDeviceType.xLineWithButtonsDisplay => parameter != null && parameter.ToString().Equals("OnboardingModePage", StringComparison.Ordinal)
-                        ? "icons_ic_disconnect_arte" : "dLineCombi",
-                    OnboardingDeviceType.DLineWithButtons => parameter != null && parameter.ToString().Equals("OnboardingModePage", StringComparison.Ordinal)
-                        ? "icons_ic_disconnect_gateway" : "dLineController",
-                    OnboardingDeviceType.sLineEntryHospital => parameter != null && parameter.ToString().Equals("OnboardingModePage", StringComparison.Ordinal)
-                        ? "activate_device_fs" : "sLineCombi",
-                    OnboardingDeviceType.sLineEntry => parameter != null && parameter.ToString().Equals("OnboardingModePage", StringComparison.Ordinal)
-                        ? "sLineFs" : "sLineFs",
-                    OnboardingDeviceType.xLineHospital => parameter != null && parameter.ToString().Equals("OnboardingModePage", StringComparison.Ordinal)
-                        ? "xline_connect" : "xLineCombi",
+                    OnboardingDeviceType.Fs10 => IsOnboardingMode(parameter) ? "activate_device_fs" : "xLineFingerprint",
+                    OnboardingDeviceType.xLineWithButtons => IsOnboardingMode(parameter) ? "xline_connect" : "xLineController",
+                    OnboardingDeviceType.xLineWithButtonsDisplay => IsOnboardingMode(parameter) ? "icons_ic_disconnect_arte" : "dLineCombi",
+                    OnboardingDeviceType.DLineWithButtons => IsOnboardingMode(parameter) ? "icons_ic_disconnect_gateway" : "dLineController",
+                    OnboardingDeviceType.sLineEntryHospital => IsOnboardingMode(parameter) ? "activate_device_fs" : "sLineCombi",
+                    OnboardingDeviceType.sLineEntry => "sLineFs",
+                    OnboardingDeviceType.xLineHospital => IsOnboardingMode(parameter) ? "xline_connect" : "xLineCombi",
                     _ => throw new ArgumentOutOfRangeException(string.Format("The given DeviceType {0} is not supported", onboardingDeviceType)),
                 };
             }
@@ -55,5 +50,13 @@
         {
             throw new NotImplementedException();
         }
+
+        // The parameter is matched through ToString, so any object whose text equals
+        // OnboardingModePage selects the onboarding set. A null parameter selects the general set.
+        private static bool IsOnboardingMode(object parameter)
+        {
+            return parameter != null
+                && parameter.ToString().Equals(OnboardingModeParameter, StringComparison.Ordinal);
+        }
     }
 }
